A glade discovery hook can say how far it has progressed, but not how many more glades are needed before its effect fires, nor whether revealing a particular glade would set it off. Players plan around that threshold. Make both answers available for a running hook, and the remaining count also for a hook that is only being previewed. Counting and firing must stay as they are.

On the preview side, GetInitProgressFor returns the remainder of the counted glades by model.amount, and it is protected. On the live side, the tracker's loop fires while hookState.currentAmount is at least model.amount and subtracts model.amount after each fire. Both hold everything needed to say how far off the next fire is, yet neither says it. Anyone wanting that number has to redo the subtraction outside, and would also need to know which glades the hook counts in order to judge a specific one.

I want the answers next to the arithmetic they depend on. For the preview, GetGladesToNextFireFor subtracts GetInitProgressFor from model.amount, so it cannot drift from the progress figure. With 7 counted glades and an amount of 3, the present code can only give a progress of 1; the new method gives 2. With 6 glades the progress is 0 and the answer is 3, a whole new round, which is right because the sixth glade has already completed one.

The live version needs more care than a plain subtraction. Fire runs before currentAmount is reduced, so an effect, or anything it triggers, that asks during the fire sees the old value. With currentAmount 3 and amount 3, a bare subtraction would say 0 glades remain, although the next fire is 3 away. GetGladesToNextFire therefore drops the full rounds first when progress has reached the amount: 3 becomes 0 and the answer is 3, while 8 becomes 2 and the answer is 1. Swapping the two statements in the loop would also give a clean value when only one round is due, but it would alter what effects observe while firing, and nobody needs that for a query. I take the remainder only at or above the amount, so a progress below zero would still produce the true distance.

WouldFireOn builds on that number. A glade sets the hook off when ShouldIgnore does not reject its danger level and exactly one more glade is needed. Reusing ShouldIgnore matters, because a second copy of the level rule could disagree with the one for live reveals. With currentAmount 2 and amount 3, a matching glade gives true and a rejected one gives false; with currentAmount 1, even a matching glade gives false. The result is never below 1, so comparing with 1 is enough.

None of the three methods writes to hookState, so asking repeatedly is harmless. The effects controller keeps its monitor in a private field built with the parameterless constructor, and that keeps working; showing these values in the interface will probably need the controller to pass them on, which is separate work. Tests should pin the preview at 6 and 7 glades with amount 3, the live count before, during and after a fire, and WouldFireOn for a matching and a rejected danger level. They should also check that currentAmount is unchanged after each query.

@@ -47,6 +47,13 @@
         {
             // Remainder toward the next fire: 7 glades with amount 3 gives 1.
             return GetInitValueFor(model) % model.amount;
+        }
+
+        public int GetGladesToNextFireFor(GladeDiscoveredHook model)
+        {
+            // Counterpart of the progress above: 7 glades with amount 3 gives 2. A full multiple
+            // starts a new round, so 6 glades gives 3.
+            return model.amount - GetInitProgressFor(model);
         }
 
         protected override int GetFiredAmountPreviewFor(GladeDiscoveredHook model)
@@ -108,5 +115,24 @@
                 hookState.currentAmount -= model.amount;
             }
         }
+
+        public int GetGladesToNextFire()
+        {
+            int progress = hookState.currentAmount;
+
+            // Fire runs before currentAmount is reduced, so a call made during a fire can still
+            // see full rounds here. Drop them: currentAmount 3 with amount 3 gives 3, not 0.
+            if (progress >= model.amount)
+                progress %= model.amount;
+
+            return model.amount - progress;
+        }
+
+        public bool WouldFireOn(Model.State.GladeState gladeState)
+        {
+            // Only asks; the glade is not counted. It uses the same level filter as live reveals.
+            return !ShouldIgnore(gladeState.dangerLevel)
+                && GetGladesToNextFire() == 1;
+        }
     }
 }
